Flies can only be drawn facing one way. Nest moves them left and right, but the sprite always shows the texture the same way round, so a fly moving left looks like it is flying backwards. I'd like a per-fly way to mirror the fly horizontally. Nothing else about the drawn quad should change: same position, size and blending. The mask pass and the sprite pass must mirror together, so the dark mask still sits exactly under the sprite. Existing flies should look exactly as they do today unless someone asks for the mirrored look.

Today `Draw` renders the fly in two passes over the same rectangle. The first pass binds `mask_texture` with blend factors DST_COLOR, ZERO, which multiplies the framebuffer by the mask. The second binds `texture` with ONE, ONE and adds the sprite on top. Each pass writes out its own glBegin/glEnd block. The four vertices run from `x - size` to `x + size` horizontally and from `y - size * 2` to `y + size * 2` vertically. The texture coordinates are fixed literals: s = 0 on the left edge, s = 1 on the right, and t = 1 on the lower edge. There is no way to get the image the other way round short of supplying a second pair of pre-mirrored textures, and callers pass texture ids such as 9u and 10u directly.

The need is plain from how flies are used. Nest shifts `fly.x` in both directions each frame, so a fly spends roughly half its time moving against the way its artwork faces. A per-instance switch that mirrors the image left to right is the smallest thing that fixes this.

The first design question is where the mirroring happens. One option is the matrix stack. The code already wraps each quad in glPushMatrix/glPopMatrix, so a negative x scale about the fly's centre looks tempting. The file never calls glScalef or glTranslatef, though, and `Draw` calls glLoadIdentity before the first push. The mirror would need a translate-scale-translate sandwich around `this.x`, and all of it would have to be repeated in both passes. Swapping the s texture coordinates does the same job with no matrix work. The vertex positions stay identical, and only which edge of the texture lands on which side changes. That also guarantees the quad covers exactly the same pixels whether or not it is mirrored. That matters to anything that hit-tests the fly by its `x`, `y` against the drawn extent.

The second question is keeping the two passes in step. The mask darkens the framebuffer where the silhouette will be, and the additive sprite then fills that hole. If only the sprite pass were mirrored, an asymmetric fly would show a dark ghost of the unmirrored shape next to a brightened mirrored one. The two quads already duplicate the same eight glTexCoord2f/glVertex2f lines, so adding a flip to each copy separately invites exactly that mismatch. I'll pull the quad into one private method, `DrawQuad`. It emits glBegin, the four corners, and glEnd for whatever texture is currently bound. It picks the left and right s values from the new flag once. Both passes call it, so they cannot drift apart. The blend function, texture binding and push/pop stay in `Draw`, where they are now, because they differ between the passes.

The flag itself is a public bool field named `flip_x`. That fits the existing public `dead`, `x` and `y` fields and the file's lower-case, underscore naming. It defaults to false, and the constructor stays as it is. Every `new Fly(rnd_x, rnd_y, 9u, 10u)` in Nest and the `new Fly(0.95f, 0.95f, 9, 10)` in the rule tests therefore keep producing the unmirrored fly they get today. I'm deliberately not making `Move` set the flag from the direction of travel. Nest mostly adjusts `fly.x` directly rather than calling `Move`, so that would cover only some paths, and it would quietly change what `Move` does. The caller decides which way a fly faces.

Here is a concrete case: a fly at x = 0.5, y = 0.5 with the fixed size 0.03. Under the present lines, the vertex at (0.47, 0.44) gets texture coordinate (0, 1) and the vertex at (0.53, 0.44) gets (1, 1). The top-right corner (0.53, 0.56) gets (1, 0) and the top-left (0.47, 0.56) gets (0, 0). With `flip_x` false the new method computes left s = 0 and right s = 1, which gives exactly those pairs. With `flip_x` true it gives left s = 1 and right s = 0. The corner at (0.47, 0.44) then samples (1, 1), and the one at (0.53, 0.56) samples (0, 0). The rectangle is unchanged and the image is reversed horizontally. The t values are not touched, so t = 1 still goes at the lower y edge, and that comment moves with the code into the helper.

Some things stay put. The early return when `dead` is set still comes first, so a dead fly draws nothing either way. The white glColor3f still precedes the first quad. The trailing disables of BLEND and TEXTURE_2D and the re-enable of DEPTH_TEST remain at the end of `Draw`, after both helper calls. The helper only issues begin, texcoord, vertex and end calls, and changes no GL state outside the glBegin/glEnd pair.

The class summary says what the quad is, so I'll extend it with one sentence saying that `flip_x` mirrors it. That way the option is discoverable from the type. The `Draw` summary about pass order stays true as written.

For tests, the GL output itself is hard to assert without a context. What is worth pinning down is that a freshly constructed fly has `flip_x` false, so existing rendering is unchanged, and that setting the field does not alter `x`, `y` or `dead`. If the test harness can read back pixels, a check with an asymmetric texture pair would confirm the mirror. Drawing once with the flag clear and once with it set should give horizontally reversed images. The darkened area and the bright sprite should coincide in both runs.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Textured quad 2·size wide and 4·size tall, 0.06 by 0.12 at size 0.03, centred on x, y.
+    /// Set flip_x to mirror the image left to right without moving or resizing the quad.
     /// </summary>
     class Fly
     {
@@ -14,6 +15,10 @@
         public uint mask_texture;
 
         public bool dead;
+
+        // Mirrors both the mask and the sprite horizontally, e.g. to face the fly the way it moves.
+        // Only the texture coordinates change; the quad covers the same area either way.
+        public bool flip_x;
 
         public Fly(float x, float y, uint texture, uint mask_texture)
         {
@@ -58,17 +63,7 @@
             // White, so the texture is not tinted.
             OpenGL.glColor3f(1.0f, 1.0f, 1.0f);
 
-            OpenGL.glBegin(OpenGL.BeginMode.QUADS);
-            // Texture t = 1 goes at the lower y edge.
-            OpenGL.glTexCoord2f(0, 1);
-            OpenGL.glVertex2f(this.x + -this.size, this.y + -this.size * 2);
-            OpenGL.glTexCoord2f(1, 1);
-            OpenGL.glVertex2f(this.x + this.size, this.y + -this.size * 2);
-            OpenGL.glTexCoord2f(1, 0);
-            OpenGL.glVertex2f(this.x + this.size, this.y + this.size * 2);
-            OpenGL.glTexCoord2f(0, 0);
-            OpenGL.glVertex2f(this.x + -this.size, this.y + this.size * 2);
-            OpenGL.glEnd();
+            DrawQuad();
                 
             OpenGL.glPopMatrix();
 
@@ -78,16 +73,7 @@
             OpenGL.glBindTexture(OpenGL.GL_TEXTURE_2D, this.texture);
 
             OpenGL.glPushMatrix();
-            OpenGL.glBegin(OpenGL.BeginMode.QUADS);
-            OpenGL.glTexCoord2f(0, 1);
-            OpenGL.glVertex2f(this.x + -this.size, this.y + -this.size * 2);
-            OpenGL.glTexCoord2f(1, 1);
-            OpenGL.glVertex2f(this.x + this.size, this.y + -this.size * 2);
-            OpenGL.glTexCoord2f(1, 0);
-            OpenGL.glVertex2f(this.x + this.size, this.y + this.size * 2);
-            OpenGL.glTexCoord2f(0, 0);
-            OpenGL.glVertex2f(this.x + -this.size, this.y + this.size * 2);
-            OpenGL.glEnd();
+            DrawQuad();
 
             OpenGL.glPopMatrix();
 
@@ -95,5 +81,27 @@
             OpenGL.glDisable(OpenGL.GetTarget.TEXTURE_2D);
             OpenGL.glEnable(OpenGL.GetTarget.DEPTH_TEST);
         }
+
+        /// <summary>
+        /// Emits the quad with whatever texture is bound. Mask and sprite both go through here,
+        /// so flip_x always mirrors them together and the mask stays lined up under the sprite.
+        /// </summary>
+        void DrawQuad()
+        {
+            float left_s = this.flip_x ? 1.0f : 0.0f;
+            float right_s = this.flip_x ? 0.0f : 1.0f;
+
+            OpenGL.glBegin(OpenGL.BeginMode.QUADS);
+            // Texture t = 1 goes at the lower y edge.
+            OpenGL.glTexCoord2f(left_s, 1);
+            OpenGL.glVertex2f(this.x + -this.size, this.y + -this.size * 2);
+            OpenGL.glTexCoord2f(right_s, 1);
+            OpenGL.glVertex2f(this.x + this.size, this.y + -this.size * 2);
+            OpenGL.glTexCoord2f(right_s, 0);
+            OpenGL.glVertex2f(this.x + this.size, this.y + this.size * 2);
+            OpenGL.glTexCoord2f(left_s, 0);
+            OpenGL.glVertex2f(this.x + -this.size, this.y + this.size * 2);
+            OpenGL.glEnd();
+        }
     }
 }
